After an all-users install or update, the desktop app can start for the person running the installer merely because another signed-in user has it open. It should come back only if it was running in the installer's own Windows session or auto start was requested.

Before handing off to the elevated run, RelaunchAsAdmin fills choiceTaken from two things: the AutoCloseAndStartDocker setting, or a non-empty result from Process.GetProcessesByName. The comment below it says the app is started only when both conditions hold, so this flag decides whether the user sees the app come up after a successful run. The trouble is that GetProcessesByName covers the whole machine. With fast user switching or remote desktop, a process belonging to somebody else counts as if the person at the installer had been using the app.

Take an installer in session 2, with auto start not requested and the only matching process in session 1. Today the array has length 1, so choiceTaken is true and a successful elevated run is followed by a launch in session 2, where nothing was running. Comparing session ids gives 1 against 2, no match, and choiceTaken is false. If a matching process is also present in session 2, the result is true both before and after, which is the restart the user expects.

I compare SessionId rather than process owner because the session is where the app's window would reappear, and because looking up an owner needs access to the other process that an unelevated installer may lack. Elevation with a different administrator's credentials does not disturb this, since the check runs in the process that requests the elevation, before it does so. Array.Exists does the matching with the System import already in place, and the installer's own session id is read once, up front.

The explicit setting still comes first in the condition, so a requested auto start works whatever is running. The check also has to stay ahead of the relaunch, because the elevated run probably closes the app. The existing comment speaks of any process, so it needs to mention the session. A test should pin down three cases with auto start off: a match only in another session gives no start, a match in the same session gives a start after success, and no match gives none. Arranging these probably takes a manual check with two signed-in users, as the process query is static.

@@ -69,10 +69,11 @@
 
         private int RelaunchAsAdmin(InstallerSettings settings, string installerPathOverride)
         {
-            // This is computed before the relaunch, so it records whether a Docker Desktop process
-            // was running before the elevated run, or whether the user asked for auto start.
+            // This is computed before the relaunch, so it records whether the app was running in
+            // this Windows session before the elevated run, or whether the user asked for auto
+            // start. Another signed-in user's running app doesn't count.
             var choiceTaken = settings.UISettings.AutoCloseAndStartDocker ||
-                              Process.GetProcessesByName("Docker Desktop").Length != 0;
+                              IsRunningInCurrentSession("Docker Desktop");
             var exitCode = _uacModeDetector.RelaunchAsAdmin(settings);
             // Docker Desktop is started only when both hold, so a failed or cancelled elevated run
             // never launches the app.
@@ -94,6 +95,19 @@
         }
 
         /// <summary>
+        /// GetProcessesByName returns the processes of every session on the machine, so the
+        /// matches are narrowed down to the session this installer runs in.
+        /// </summary>
+        private static bool IsRunningInCurrentSession(string processName)
+        {
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                var sessionId = currentProcess.SessionId;
+                return Array.Exists(Process.GetProcessesByName(processName), p => p.SessionId == sessionId);
+            }
+        }
+
+        /// <summary>
         /// With no existing installation and an empty InstallationDir, this yields
         /// DefaultAdminInstallationPath; an existing installation's BasePath wins even over a
         /// configured directory.
